Make a battle loot pickup leave the field cleanly, once. When a won battle starts fading uncollected water, the pickup can still be clicked and still pays out, although water is meant to vanish without credit at that point. A pickup already on its way out can also be sent off again when the battle ends, and a fade keeps going if its object is destroyed early. The glow stays at full strength while the icon fades, then pops off. Wanted: icon and glow fade together, a fading pickup gives no reward, and further hide requests have no effect.

The trouble starts with how the pickup knows what state it is in. The only record is the enabled flag on the button, and only Collect writes it. That flag answers one question, whether the reward was already given, and says nothing about whether the pickup is already leaving. Everything that asks for a fade therefore acts as if it were the first to ask.

The clearest case is water at the end of a won battle. OnBattleEnded calls HideItem with 0.5 seconds, and the comment there says water only fades away without crediting. HideItem starts a tween on the icon and does nothing else, so the button stays enabled for that whole half second. A click probably arrives at Collect, finds the button enabled and passes the guard, and the water is credited after all.

A concrete run shows it. The generator drops water with a count of 25. The left team wins, HideItem(0.5f) begins, and the player clicks 0.2 seconds later. Under the present code Collect sees an enabled button, credits 25 water, spawns the label and starts a fade of its own beside the first. With the change, HideItem has already moved the pickup to its leaving phase and disabled the button, so the same click credits 0, shows no label, and the first fade runs to its end at 0.5 seconds.

The reverse order is also wrong. If water is clicked just before the win, Collect has started its fade, and then OnBattleEnded arrives. It looks only at the resource type and the battle state, so it calls HideItem(0.5f) on a pickup that is already going. Two tweens now write to the same icon colour, and whichever finishes first destroys the object while the other still holds a setter for a renderer that no longer exists. DOTween may swallow that or complain depending on its safe mode setting, but the pickup should not lean on it.

The same dangling setter appears without any second fade. The present OnDestroy only unsubscribes from BattleEnded, so if the object goes away mid-fade, say because the scene is unloaded, nothing stops the tween. It is started on DOTween, not on the component, and no link to the object is given to it. I want OnDestroy to end the fade, which means the component has to keep a handle on it.

The glow is the visible part. The present HideItem animates icon.color and never touches lightRenderer, so at any moment in the fade the glow has its full alpha. Halfway through the 0.5 second fade the icon is already partly transparent while the glow is as bright as at the start, and then both disappear in one frame with the object. Fading both over the same duration gives the exit that the icon alone only hints at.

I considered simply setting button.enabled to false inside HideItem and leaving the rest. That closes the late click, but Collect disables the button before it hides the pickup, so HideItem could not use the flag to tell a first fade from a repeated one. A single boolean has the same weakness: it would have to mean both collected and fading. Three phases, Waiting, Collected and Leaving, separate the two facts. Collect requires Waiting and moves to Collected, and HideItem accepts anything but Leaving, so the normal path from collecting into fading still works.

The order inside Collect matters. I set the phase before the switch that gives the reward, just where the button is disabled today. If crediting a resource ever leads to the battle ending in the same call, OnBattleEnded finds a pickup that is no longer waiting and returns, instead of starting a longer fade ahead of the one Collect is about to ask for. I keep the button check in the guard beside the phase, so a button disabled for some other reason still blocks collection as it does now.

For the fade itself I use one DOTween Sequence with the icon and glow tweens joined in it. Two independent tweens would work, but then there would be two handles to stop and a question of which one destroys the object. A sequence has one completion callback and one thing to kill. The update type goes on the sequence, so the fade stays on the fixed update loop, and the icon is still driven by the same ToAlpha call down to 0 over the given duration.

There is one subtle point about the handle. When the fade completes, Object.Destroy takes effect later, and OnDestroy runs after the tween has already ended. If DOTween is configured to recycle tweens, a stale reference might by then belong to some other animation, and killing it would be wrong. So the completion callback clears the field before destroying the object, and OnDestroy kills only a fade that is still held.

FixedUpdate is a smaller matter, but it belongs to the same picture. Take coins with started at 10 and fixedTime at 16.02: the difference is 6.02, above timeToAutoPick at 6, so Collect is called on that step and again on every later step until the object is gone, relying on the button flag to ignore the repeats. With a phase to consult, FixedUpdate returns at once for a pickup that is not waiting. The coins are still collected on the same step as before, and a non-water pickup being hidden by someone else no longer pays out halfway through its fade.

HideItem is public, so I keep its name and parameter. What a caller can notice is that the second of two calls is now ignored, where today the shorter duration wins because it destroys the object first. Letting the first call decide is easier to reason about, and the requests I know of come from this class. Whether anything else calls it twice on purpose still has to be checked, though it seems unlikely. The callers that drop water use Init with a type and a count, and that signature stays as it is.

One thing I cannot settle from the code is whether the start animation keeps writing colours on either renderer. If a clip animates the glow's alpha for as long as the pickup exists, it would probably fight the new tween, just as it would already fight the icon's. That is worth a look in the scene. I leave the animator alone, because stopping it could freeze movement that is meant to continue during the fade.

A test should pin down the transitions more than the look. Hiding waiting water and then calling Collect must leave the water total unchanged and create no label. Collecting water and then raising the end of a won battle must credit it exactly once and leave the original fade in charge. Collecting coins normally must still credit the count and destroy the object. Sampling both renderers during a fade should show the two alphas falling, and destroying the object mid-fade should leave no active tween behind.

@@ -2,8 +2,9 @@
  * Drops a battle resource pickup that is collected by its button, automatically, or when the
  * battle ends. Init subscribes to GameController.BattleEnded, sets the glow sprite for the type
  * and plays "start_" plus the lowercase type name. Collect credits the resource, spawns an
- * FxEarnedResourceText and fades the icon out before destroying the object. OnDestroy unsubscribes
- * from BattleEnded.
+ * FxEarnedResourceText and hides the pickup. HideItem fades the icon and the glow out together and
+ * then destroys the object. Once the fade begins, the pickup can no longer be collected. OnDestroy
+ * stops a running fade and unsubscribes from BattleEnded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
 	private const string StartAnimationPrefix = "start_";
 
+	// A pickup only moves forward through these phases and never returns to an earlier one.
+	private enum Phase
+	{
+		// On the field: it can be clicked, auto-collected or handled by the battle end.
+		Waiting,
+		// The reward is being credited and the fade has not begun yet.
+		Collected,
+		// The fade is running, and the object is destroyed when it finishes.
+		Leaving
+	}
+
 	[SerializeField]
 	private Button button;
 
@@ -41,6 +53,11 @@
 	private float started;
 
 	private float timeToAutoPick = 6f;
+
+	private Phase phase = Phase.Waiting;
+
+	// The running fade-out, or null when there is none.
+	private Sequence fade;
 
 	private void Awake()
 	{
@@ -70,6 +87,13 @@
 
 	public void OnDestroy()
 	{
+		// The object can be destroyed mid-fade, for example with its scene. The fade writes to
+		// renderers that go away with the object, so it has to stop here.
+		if (fade != null)
+		{
+			TweenExtensions.Kill(fade);
+			fade = null;
+		}
 		if (GameController.Instance != null)
 		{
 			GameController.Instance.BattleEnded -= OnBattleEnded;
@@ -78,6 +102,11 @@
 
 	private void OnBattleEnded()
 	{
+		// A pickup that is already collected or fading finishes on its own.
+		if (phase != Phase.Waiting)
+		{
+			return;
+		}
 		// At battle end, non-water loot is collected. Water only fades away without crediting, and
 		// only on a left-team win.
 		if (resType != BattleLoot.InBattleItemType.Water)
@@ -92,6 +121,10 @@
 
 	protected virtual void FixedUpdate()
 	{
+		if (phase != Phase.Waiting)
+		{
+			return;
+		}
 		// Only non-water loot is auto-collected, 6 seconds after spawning. Water waits for a click
 		// or the battle end.
 		if (resType != BattleLoot.InBattleItemType.Water && Time.fixedTime - started > timeToAutoPick)
@@ -102,24 +135,53 @@
 
 	public void HideItem(float duration)
 	{
-		// The fade runs on the fixed update loop and destroys the object when it finishes.
-		TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetUpdate<Tweener>(DOTween.ToAlpha(() => icon.color, delegate(Color x)
-		{
-			icon.color = x;
-		}, 0f, duration), UpdateType.Fixed), delegate
-		{
-			Object.Destroy(gameObject);
-		});
+		// The first call decides how the pickup leaves. Later calls neither restart the fade nor
+		// change its length.
+		if (phase == Phase.Leaving)
+		{
+			return;
+		}
+		phase = Phase.Leaving;
+		// A fading pickup can no longer be clicked.
+		button.enabled = false;
+		StartFade(duration);
+	}
+
+	private void StartFade(float duration)
+	{
+		// Icon and glow fade side by side on the fixed update loop. The object is destroyed when
+		// the fade finishes.
+		fade = DOTween.Sequence();
+		TweenSettingsExtensions.Join(fade, FadeRenderer(icon, duration));
+		TweenSettingsExtensions.Join(fade, FadeRenderer(lightRenderer, duration));
+		TweenSettingsExtensions.SetUpdate<Sequence>(fade, UpdateType.Fixed);
+		TweenSettingsExtensions.OnComplete<Sequence>(fade, OnFadeFinished);
+	}
+
+	private static Tweener FadeRenderer(SpriteRenderer target, float duration)
+	{
+		return DOTween.ToAlpha(() => target.color, delegate(Color x)
+		{
+			target.color = x;
+		}, 0f, duration);
+	}
+
+	private void OnFadeFinished()
+	{
+		// The finished fade is let go here so that OnDestroy does not try to stop it again.
+		fade = null;
+		Object.Destroy(gameObject);
 	}
 
 	public void Collect()
 	{
-		// The button's enabled flag guards against a second collection. FixedUpdate calls Collect
-		// every step after the timeout, and only the first call gives the reward.
-		if (!button.enabled)
-		{
-			return;
-		}
+		// Only a waiting pickup gives its reward. The phase changes before the reward is credited,
+		// so nothing that the credit sets off can collect the pickup a second time.
+		if (phase != Phase.Waiting || !button.enabled)
+		{
+			return;
+		}
+		phase = Phase.Collected;
 		button.enabled = false;
 		switch (resType)
 		{
